The site tests repeat the same steps in many places, so one small change to the page means edits in several tests. Opening a report from a fresh dashboard, checking its caption and comparing its names across all pages is written out twice. Taking the name column from grid rows, the grid ids, and the way a details-launcher link is built each appear several times, and are easy to get slightly wrong. I want these steps to live in one place each, with every test keeping exactly the checks it makes today. That way a later change to the pages needs only one fix.

The two report tests, EachComputerLinkReportsItsComputers and EachUpdateLinkReportsItsUpdates, run the same four steps for every row of their report table. They open a new dashboard, click the report's link, assert that the caption is on the page, then compare the sorted expected names with the sorted second cells of every row that AllRows collects over the pages. The computer test writes the comparison over two lines with OrderBy(n => n). The update test stores the rows first so it can check the failure order afterwards. Apart from that the code is the same, and the comment explaining why each report starts from a fresh dashboard sits in only one of the two copies.

The grid ids are repeated too. "ServerComputerStatusGrid" appears as a literal in four tests, some of them several times, and "UpdateSummaryDataGrid_All" appears twice. In six of those eleven uses it is followed straight away by Select(r => r[1]), sometimes with ToList, to get the computer name or update title column. A typo in one copy would make that test read a grid that does not exist. Nothing else would catch it.

The third repeated piece is the details-launcher link. ComputerRowsShowDetectionResultsAndLinkToTheirServer builds url + "/DetailsDialogLauncher.aspx?computerid=" + id + "&#39;". ATitleShowsTheUpdateOnEachServer builds the updateid form twice, once inside Regex.Escape for the UpdateName anchor and once for each server row. The comment explaining that &#39; is the encoded quote closing the JavaScript argument appears only once.

I will fold each of these into one helper. Two constants name the computer grid and the update grid. A static Names helper returns the second cell of each row as a list. A Report helper opens the dashboard, clicks the link, asserts the caption, fetches all rows of the given grid, asserts that the sorted expected names equal the sorted names from the rows, and returns the rows. A static Launcher helper takes a server URL and a query such as "computerid=" + id and returns url + "/DetailsDialogLauncher.aspx?" + query + "&#39;". The fresh-dashboard comment and the &#39; comment move onto these helpers, so they apply everywhere the helpers are used.

I thought about merging the two report tests into one data-driven test, since they differ only in the predicate's signature and the grid. That would hide which report failed behind a single test name, and it would need the computer and update predicates forced into one shape. The update test also does something extra with the returned rows. A helper that returns the rows keeps both tests readable and still lets the update test do its descending-order check and its count check on the same list.

Report returns List<string[]> by calling ToList on what AllRows gives back. The update test uses rows.Count as a property, and the element type is already string[] because the tests assign the result of rows.Single to a string[]. ToList makes the return type certain whatever AllRows hands back, and the checks after it work on a list either way. Report is an instance method because it needs Dashboard. Names and Launcher need no state, so they are static.

The comparison has to stay exactly as it is. Before, the computer test compared computers.Where(...).Select(c => c.Name).OrderBy(n => n) with AllRows(...).Select(r => r[1]).OrderBy(n => n). Afterwards the caller passes the unsorted expected names, and Report compares expected.OrderBy(n => n) with Names(rows).OrderBy(n => n). Both sides are still sorted sequences of strings, so Assert.Equal judges them the same way. A duplicate or missing row still fails, and a matching set still passes. The caption check still runs before the grid is read.

Take the link check for a first computer whose Url is U and whose Id is I. Today the test asserts that cells[1] contains U + "/DetailsDialogLauncher.aspx?computerid=" + I + "&#39;". With the helper the expected text is Launcher(U, "computerid=" + I). That is U + "/DetailsDialogLauncher.aspx?" + "computerid=" + I + "&#39;", the same characters. For the update anchor, root R and update id 5 give R + "/DetailsDialogLauncher.aspx?updateid=5:0&#39;" both before and after. The result still goes through Regex.Escape in the Matches pattern, so the dot and question mark stay escaped as before.

NextAndPreviousPageThroughTheComputers compares the first page's names as a List<string> with the page after Next and the page after Previous. Names returns a List<string>, as the old Select(...).ToList() did, so Assert.NotEqual and Assert.Equal compare lists element by element just as now. That includes whatever the header row puts in its second cell, since Rows is used unfiltered as before. The final count of 24 distinct computers uses Names(b.AllRows(ComputerGrid)).Distinct().Count() and means the same thing.

In HeadersSortTheComputersBothWays only the grid literal and the distinct-name count change. The arrow check, the icon path and the values parsed with DateTime.Parse or long.Parse still read rows[cell] from the same rows variable, so the sorting check is untouched.

ComputerRowsShowDetectionResultsAndLinkToTheirServer calls Computers() twice, once for the loop and once to find the first row's computer. ATitleShowsTheUpdateOnEachServer calls Updates() twice, once for update [0] and once for the full list after the detour. Each will call its method once into a local and reuse it. Both methods only parse the inserts Site reads from sample-data.sql, so the same data comes back each time. Holding it in a local removes the second parse without changing any expectation, and keeps each test reading from one copy of the data.

The update-status grid "UpdateStatusForServersGrid" appears only once, so I leave it as a literal instead of adding a constant that nothing else would use. The site.Inserts calls in ATitleShowsTheUpdateOnEachServer stay as they are. The root-server lookup, the server ordering and the column reordering of 2, 3, 4, 6, 5 are specific to that test, and moving them out would help nobody.

No assertion is dropped or loosened. Every Assert.Contains, Matches, Equal and True that ran before still runs, with the same expected value and in the same order within each test. The caption, name set and failure-order checks now sit partly inside Report. The site, its URLs and the sample data are not touched. The class keeps its public shape, a constructor taking Site and the same [Fact] methods under the same names, so anything that runs these tests by name is unaffected.

To trust the refactor, the whole class has to pass exactly as before against the unchanged sample data. Names, Report and Launcher are exercised by every test that uses them, so a wrong column index or a lost quote in Launcher would fail several tests at once. I also read the new Launcher output against the old concatenations for both the computerid and updateid forms, since those expected strings change shape in the source but must not change in value.

@@ -35,6 +35,41 @@
         return new Browser(site.Url + application + "/").Get("WebForm1.aspx");
     }
 
+    // The grids that list a report's computers and updates.
+    const string ComputerGrid = "ServerComputerStatusGrid";
+    const string UpdateGrid = "UpdateSummaryDataGrid_All";
+
+    /// <summary>
+    /// The second cell of each row, which holds the computer name or the update title.
+    /// </summary>
+    static List<string> Names(IEnumerable<string[]> rows)
+    {
+        return rows.Select(r => r[1]).ToList();
+    }
+
+    /// <summary>
+    /// Opens a report from a new dashboard, which keeps paging and sorting from an earlier report
+    /// out of the result, checks its caption and checks that each expected name appears once
+    /// across the pages of the grid. Returns all rows of the grid.
+    /// </summary>
+    List<string[]> Report(string link, string caption, string grid, IEnumerable<string> expected)
+    {
+        Browser b = Dashboard().Click(link);
+        Assert.Contains(caption, b.Page);
+        List<string[]> rows = b.AllRows(grid).ToList();
+        Assert.Equal(expected.OrderBy(n => n), Names(rows).OrderBy(n => n));
+        return rows;
+    }
+
+    /// <summary>
+    /// The details link of a server for the given query; &#39; is the HTML-encoded quote that ends
+    /// the JavaScript string argument in the link.
+    /// </summary>
+    static string Launcher(string url, string query)
+    {
+        return url + "/DetailsDialogLauncher.aspx?" + query + "&#39;";
+    }
+
     [Fact]
     public void DashboardShowsTheCountsAndServersOfTheDatabase()
     {
@@ -104,13 +139,7 @@
         };
         foreach (var report in reports)
         {
-            // Starting each report from a new dashboard keeps paging and sorting from the previous
-            // report out of the result.
-            Browser b = Dashboard().Click(report.Link);
-            Assert.Contains(report.Caption, b.Page);
-            // Each matching computer once, across the pages.
-            Assert.Equal(computers.Where(c => report.Matches(c.Detection, c.Counts)).Select(c => c.Name).OrderBy(n => n),
-                b.AllRows("ServerComputerStatusGrid").Select(r => r[1]).OrderBy(n => n));
+            Report(report.Link, report.Caption, ComputerGrid, computers.Where(c => report.Matches(c.Detection, c.Counts)).Select(c => c.Name));
         }
     }
 
@@ -119,9 +148,10 @@
     {
         Browser b = Dashboard().Click("TotalComputers");
         // Index 0 is the header row, so 1 is the first data row on the first page.
-        string[] cells = b.Rows("ServerComputerStatusGrid")[1];
-        var rows = b.AllRows("ServerComputerStatusGrid");
-        foreach (var c in Computers())
+        string[] cells = b.Rows(ComputerGrid)[1];
+        var rows = b.AllRows(ComputerGrid);
+        var computers = Computers();
+        foreach (var c in computers)
         {
             string[] row = rows.Single(r => r[1] == c.Name);
             // Detection results appear as "Unknown" for -1, "0" for zero, and otherwise as
@@ -129,23 +159,22 @@
             Assert.Equal(c.Detection == -1 ? "Unknown" : c.Detection == 0 ? "0" : "0x" + c.Detection.ToString("x"), row[3]);
             Assert.Equal(c.Counts[0].ToString(), row[2]);
         }
-        var first = Computers().Single(c => c.Name == Browser.Text(cells[1]));
-        // &#39; is the HTML-encoded quote that ends the JavaScript string argument in the link.
-        Assert.Contains(first.Url + "/DetailsDialogLauncher.aspx?computerid=" + first.Id + "&#39;", cells[1]);
+        var first = computers.Single(c => c.Name == Browser.Text(cells[1]));
+        Assert.Contains(Launcher(first.Url, "computerid=" + first.Id), cells[1]);
     }
 
     [Fact]
     public void NextAndPreviousPageThroughTheComputers()
     {
         Browser b = Dashboard().Click("TotalComputers");
-        var first = b.Rows("ServerComputerStatusGrid").Select(r => r[1]).ToList();
+        var first = Names(b.Rows(ComputerGrid));
         b.Click("Next");
         // Next must show different rows and Previous must bring the first page back; across all
         // pages there are 24 distinct computers.
-        Assert.NotEqual(first, b.Rows("ServerComputerStatusGrid").Select(r => r[1]).ToList());
+        Assert.NotEqual(first, Names(b.Rows(ComputerGrid)));
         b.Click("Previous");
-        Assert.Equal(first, b.Rows("ServerComputerStatusGrid").Select(r => r[1]).ToList());
-        Assert.Equal(24, b.AllRows("ServerComputerStatusGrid").Select(r => r[1]).Distinct().Count());
+        Assert.Equal(first, Names(b.Rows(ComputerGrid)));
+        Assert.Equal(24, Names(b.AllRows(ComputerGrid)).Distinct().Count());
     }
 
     [Fact]
@@ -159,12 +188,12 @@
             foreach (string icon in new[] { "UpArrow", "DownArrow" })
             {
                 b.Click(header);
-                string[] headers = b.Rows("ServerComputerStatusGrid")[0];
+                string[] headers = b.Rows(ComputerGrid)[0];
                 // Only the sorted column may carry an arrow image.
                 Assert.Equal(new[] { cell }, Enumerable.Range(0, headers.Length).Where(i => headers[i].Contains(".gif")));
                 Assert.Contains("/rollup/" + icon + ".gif", headers[cell]);
-                var rows = b.AllRows("ServerComputerStatusGrid");
-                Assert.Equal(24, rows.Select(r => r[1]).Distinct().Count());
+                var rows = b.AllRows(ComputerGrid);
+                Assert.Equal(24, Names(rows).Distinct().Count());
                 // Last sync cells are compared as times, not as text, so that 9:00 sorts before
                 // 10:00.
                 var values = rows.Select(r => cell == 5 ? DateTime.Parse(r[cell], CultureInfo.InvariantCulture).Ticks : long.Parse(r[cell])).ToList();
@@ -196,10 +225,7 @@
         };
         foreach (var report in reports)
         {
-            Browser b = Dashboard().Click(report.Link);
-            Assert.Contains(report.Caption, b.Page);
-            var rows = b.AllRows("UpdateSummaryDataGrid_All");
-            Assert.Equal(updates.Where(u => report.Matches(u.Counts)).Select(u => u.Title).OrderBy(t => t), rows.Select(r => r[1]).OrderBy(t => t));
+            var rows = Report(report.Link, report.Caption, UpdateGrid, updates.Where(u => report.Matches(u.Counts)).Select(u => u.Title));
             if (report.Link == "UpdatesWithErrors")
             {
                 // Most failures first, and the next page goes on downwards.
@@ -216,7 +242,8 @@
     public void ATitleShowsTheUpdateOnEachServer()
     {
         var servers = site.Inserts("Server");
-        var update = Updates()[0];
+        var updates = Updates();
+        var update = updates[0];
         Browser b = Dashboard().Click("TotalUpdates");
         string report = b.Page;
         b.Click(update.Title);
@@ -224,14 +251,14 @@
         // The root server is the one whose fourth value is "1"; the noreboot database sets this to
         // 0 for every server.
         string root = servers.Single(s => s[3] == "1")[2];
-        Assert.Matches("<a id=\"UpdateName\" href=\"[^\"]*" + Regex.Escape(root + "/DetailsDialogLauncher.aspx?updateid=" + update.Id + ":0&#39;") + "[^>]*>" + Regex.Escape(update.Title), b.Page);
+        Assert.Matches("<a id=\"UpdateName\" href=\"[^\"]*" + Regex.Escape(Launcher(root, "updateid=" + update.Id + ":0")) + "[^>]*>" + Regex.Escape(update.Title), b.Page);
         var rows = b.Rows("UpdateStatusForServersGrid").Skip(1).ToList();
         var expected = site.Inserts("UpdateSummary").Where(s => s[0] == update.Id)
             .Select(s => servers.Single(v => v[0] == s[1])).OrderBy(s => s[1]).ToList();
         Assert.Equal(expected.Select(s => s[1]), rows.Select(r => Browser.Text(r[0])));
         for (int i = 0; i < rows.Count; i++)
         {
-            Assert.Contains(expected[i][2] + "/DetailsDialogLauncher.aspx?updateid=" + update.Id + ":0&#39;", rows[i][0]);
+            Assert.Contains(Launcher(expected[i][2], "updateid=" + update.Id + ":0"), rows[i][0]);
             var counts = site.Inserts("UpdateSummary").Single(s => s[0] == update.Id && s[1] == expected[i][0]);
             // The page shows insert columns 2, 3 and 4, then 6 before 5.
             Assert.Equal(new[] { counts[2], counts[3], counts[4], counts[6], counts[5] }, rows[i].Skip(1).Select(Browser.Text));
@@ -240,7 +267,7 @@
         b.Page = report;
         // Restoring the saved report HTML while keeping the same cookies shows that paging the
         // report still reaches every update after the detour.
-        Assert.Equal(Updates().Select(u => u.Title).OrderBy(t => t), b.AllRows("UpdateSummaryDataGrid_All").Select(r => r[1]).OrderBy(t => t));
+        Assert.Equal(updates.Select(u => u.Title).OrderBy(t => t), Names(b.AllRows(UpdateGrid)).OrderBy(t => t));
         // With no root server the title is plain text.
         Browser noRoot = Dashboard("noreboot").Click("TotalUpdates").Click(update.Title);
         Assert.Contains("<a id=\"UpdateName\">" + update.Title + "</a>", noRoot.Page);
